The drive facade does not remember which drive it is connected to, or which user is logged in. Calling Connect for a second drive opens the new connection without closing the first. Disconnect and Logout also leave nothing behind that tells callers the session has ended.

The facade should track the current session: the address and access point of the open connection, when it opened, and the user who logged in. It should close the existing connection before switching to a different drive, and clear that information when the session ends. Concurrent callers of the shared facade should see a consistent state.

Today the facade is a thin pass-through for connection handling. Connect hands the ip and access point to ICommunication.Connect and only logs the outcome. Login forwards the user and password and returns the result. Disconnect and Logout both call ICommunication.Close. None of these methods stores anything. The only per-instance state apart from the injected services is the DriveStateInfo created along with the facade, and nothing in these methods touches it. Once Connect returns, the facade cannot tell a caller which drive it talks to, or whether a login happened and for whom.

The bigger gap is switching drives. Suppose a tool is connected to "192.168.0.10" and then calls Connect("192.168.0.20"). Under the present lines the second call goes straight to ICommunication.Connect with no Close first. Whether the underlying channel silently replaces the old connection, leaks it, or rejects the call is left entirely to the communication layer. The facade is the single entry point to a drive, so this is the place to make the switch explicit. The Bootstrapper registers the facade as a singleton in one configuration and as scoped in another. In the singleton case one instance is shared across the whole application, so any session state I add has to stay consistent when two callers touch it at once.

My plan is to keep a small session record inside the facade. It has the connected ip, the access point, the time the connection was opened, and the logged-in user. I expose it through read-only properties: ConnectedIp, AccessPoint, ConnectedSince, LoggedInUser, and IsLoggedIn derived from LoggedInUser. The DriveFacade class is internal and the IDrive interface stays untouched. Every existing member keeps its signature, and both Bootstrapper registrations keep compiling and resolving exactly as they do now. Callers that want the session details can reach the concrete facade, or the interface can grow later.

I considered storing this in the DriveStateInfo object instead, since it looks like the natural home for drive state. That type is defined elsewhere, and I should not assume what members it has. The file also promises that every access returns the same DriveStateInfo instance, which I want to keep. Keeping the session fields private to the facade avoids guessing at another type's shape. I also considered asking ICommunication.IsConnected before every property read, so the record could never go stale. That would turn a cheap property into a call on the drive channel, possibly a round trip. It still would not tell me the address or the user. So the record reflects what the facade itself has done: it fills on a successful Connect and Login and empties on Disconnect, Logout or a failed Connect. I will say that in the header comment so nobody mistakes it for a live probe.

In Connect, if a session is recorded and the requested endpoint differs from it, the facade logs the switch at Information level, calls ICommunication.Close, and clears the record. Only then does it call ICommunication.Connect. Endpoints compare case-insensitively on both ip and access point, so "s7online" and the default "S7ONLINE" count as the same. When the endpoint matches, no Close happens and the call goes through as it does today, so a repeated Connect to the same drive behaves exactly as before toward the communication layer.

On a successful Connect the facade starts a fresh record: ip, access point, DateTime.Now, and no user. I reset the user even on a reconnect to the same drive, because a new connection probably needs a new login. Keeping the old user name would claim a login the drive may no longer honour. When Connect returns false or throws, the record is cleared. After a failed attempt the facade cannot vouch for any connection, whether the old one or the new one. The existing log texts and levels ("Connect to ... successfully." at Information, "Connect to ... failed." at Debug, with the exception when there is one) stay exactly as they are.

One edge case is a Close that throws during a switch. That Close sits inside the same try as the Connect, so the existing catch logs "Connect to <new ip> failed." with the exception and clears the record. The new connection is not attempted in that case. I think this is correct. Opening a second connection while the first could not be closed is the very situation the change is meant to avoid, and the caller still learns of the failure through IsConnected, as the doc comment already tells them to.

Login records the user name only when ICommunication.Login returns true. On false or on an exception the record is left as it was. A failed login attempt does not, as far as the facade knows, undo an earlier successful one, so clearing the user there would lose information. Login still needs no recorded connection to be forwarded. Adding a guard there is not the point of this change, and the communication layer already decides what a login without a connection means.

Disconnect and Logout both clear the record after a successful Close, because both really close the channel. The existing comment in Logout already points out that it makes the same Close call as Disconnect. I keep that remark and add that the session, including the endpoint, is cleared as well, so nobody expects Logout to leave the connection recorded. If Close throws, the record stays. The connection may well still be open, and the existing log calls (Information for Disconnect, Error for Logout) remain the only reaction.

For thread safety I add a private lock object. Connect, Login, Disconnect and Logout each hold it for their whole body. That serialises the operations that change the session, which matters for the singleton registration: two threads calling Connect for different drives can no longer interleave a Close with the other thread's Connect. The session properties take the same lock for their reads, so a reader never sees an ip from one session and a user from another. The helpers IsSameEndpoint and ClearSession are always called with the lock already held, so they do not lock again. IsConnected and the UMAC queries stay unlocked pass-throughs, unchanged.

Here is one example. Connect("192.168.0.10"), then Login("admin", pw) returning true, then Connect("192.168.0.20"). Today that gives two ICommunication.Connect calls with no Close between them, and the facade knows nothing about either drive. With the change, the first Connect records ConnectedIp "192.168.0.10", AccessPoint "S7ONLINE" and ConnectedSince. The login sets LoggedInUser to "admin" and IsLoggedIn to true. The second Connect logs "Switching from 192.168.0.10 to 192.168.0.20, closing the current connection.", calls Close, and then connects. If that succeeds, ConnectedIp is "192.168.0.20" and LoggedInUser is null.

A second example: Connect("192.168.0.10", "s7online") after a session on "192.168.0.10" with the default access point. No Close happens, because the endpoints compare equal. The connection is forwarded exactly as today and, on success, the record restarts with the new access point spelling and no user.

The header comment needs updating too. It currently describes the facade as holding only the channel and the services. I add that it tracks the session and closes a connection to a different drive before connecting. The statement that Connect, Login, Disconnect and Logout catch exceptions stays true.

Tests should pin down several things against a fake ICommunication. Switching to a different ip calls Close exactly once before Connect. Reconnecting to the same ip, whatever the case of the access point, does not call Close. A failed or throwing Connect leaves ConnectedIp null. LoggedInUser is set only by a successful Login and survives a failed one. Disconnect and Logout clear everything when Close succeeds and leave the record alone when Close throws. A Close that throws during a switch means ICommunication.Connect is never called for the new ip.

@@ -5,6 +5,12 @@
  * Connect, Login, Disconnect and Logout catch exceptions, so callers learn of failure only from
  * return values or from IsConnected. A single DriveStateInfo is created with the facade, and every
  * access returns that same object.
+ *
+ * The facade also tracks the current session: the endpoint of the last successful Connect, when
+ * it was opened, and the user of the last successful Login. Connecting to a different endpoint
+ * closes the current connection first. Disconnect, Logout and a failed Connect clear the session.
+ * The session reflects what the facade has done, not a live probe of the drive. Session changes
+ * are serialised, so a shared facade stays consistent across threads.
  */
 using OMSPlus.Enums;
 using PcTool.Communication.Abstractions;
@@ -23,6 +29,11 @@
         private readonly IParameterService _parameterService;
         private readonly ITraceService _traceService;
         private readonly DriveStateInfo driveState = new DriveStateInfo();
+        private readonly object _sessionLock = new object();
+        private string _connectedIp;
+        private string _accessPoint;
+        private string _loggedInUser;
+        private DateTime? _connectedSince;
 
         public ICCIService CCIService
         {
@@ -52,6 +63,43 @@
         public PcTool.Communication.Models.DriveStateInfo DriveStateInfo
         {
             get { return driveState; }
+        }
+
+        /// <summary>
+        /// IP of the last successful Connect, or null when no session is recorded.
+        /// </summary>
+        public string ConnectedIp
+        {
+            get { lock (_sessionLock) { return _connectedIp; } }
+        }
+
+        /// <summary>
+        /// Access point of the last successful Connect, or null when no session is recorded.
+        /// </summary>
+        public string AccessPoint
+        {
+            get { lock (_sessionLock) { return _accessPoint; } }
+        }
+
+        /// <summary>
+        /// Local time at which the current session was opened, or null when no session is recorded.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { lock (_sessionLock) { return _connectedSince; } }
+        }
+
+        /// <summary>
+        /// User of the last successful Login in the current session, or null.
+        /// </summary>
+        public string LoggedInUser
+        {
+            get { lock (_sessionLock) { return _loggedInUser; } }
+        }
+
+        public bool IsLoggedIn
+        {
+            get { lock (_sessionLock) { return _loggedInUser != null; } }
         }
 
         /// <summary>
@@ -77,24 +125,42 @@
 
         /// <summary>
         /// Connect returns nothing and logs both a false result and an exception at Debug level.
-        /// Callers should check IsConnected afterwards.
+        /// Callers should check IsConnected afterwards. When a session to a different endpoint is
+        /// recorded, that connection is closed first. A successful Connect starts a fresh session
+        /// without a user; a failed one clears the session.
         /// </summary>
         public void Connect(string ip, string accesspoint = "S7ONLINE")
         {
-            try
-            {
-                if (_Communication.Connect(ip, accesspoint))
-                {
-                    _Logger.Information("Connect to " + ip + " successfully.");
-                }
-                else
-                {
-                    _Logger.Debug("Connect to " + ip + " failed.");
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.Debug("Connect to " + ip + " failed.", ex);
+            lock (_sessionLock)
+            {
+                try
+                {
+                    if (_connectedIp != null && !IsSameEndpoint(ip, accesspoint))
+                    {
+                        _Logger.Information("Switching from " + _connectedIp + " to " + ip + ", closing the current connection.");
+                        _Communication.Close();
+                        ClearSession();
+                    }
+
+                    if (_Communication.Connect(ip, accesspoint))
+                    {
+                        _Logger.Information("Connect to " + ip + " successfully.");
+                        _connectedIp = ip;
+                        _accessPoint = accesspoint;
+                        _connectedSince = DateTime.Now;
+                        _loggedInUser = null;
+                    }
+                    else
+                    {
+                        _Logger.Debug("Connect to " + ip + " failed.");
+                        ClearSession();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Debug("Connect to " + ip + " failed.", ex);
+                    ClearSession();
+                }
             }
         }
 
@@ -105,43 +171,52 @@
 
         /// <summary>
         /// Returns true only when ICommunication.Login succeeds. A false result and an exception
-        /// both give false and differ only in log level.
+        /// both give false and differ only in log level. Only a successful login records the user;
+        /// a failed one leaves the recorded user unchanged.
         /// </summary>
         public bool Login(string user, string password)
         {
-            try
-            {
-                if (_Communication.Login(user, password))
-                {
-                    _Logger.Information("Login via user \"" + user + "\" successfully.");
-                    return true;
-                }
-                else
-                {
-                    _Logger.Debug("Login via user \"" + user + "\" failed.");
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("Login via user \"" + user + "\" failed.", ex);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Disconnect form drive.
+            lock (_sessionLock)
+            {
+                try
+                {
+                    if (_Communication.Login(user, password))
+                    {
+                        _Logger.Information("Login via user \"" + user + "\" successfully.");
+                        _loggedInUser = user;
+                        return true;
+                    }
+                    else
+                    {
+                        _Logger.Debug("Login via user \"" + user + "\" failed.");
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error("Login via user \"" + user + "\" failed.", ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disconnect form drive. The session is cleared only when Close succeeds.
         /// </summary>
         public void Disconnect()
         {
-            try
-            {
-                _Communication.Close();
-                _Logger.Information("Disconnect successfully.");
-            }
-            catch (Exception ex)
-            {
-                _Logger.Information("Disconnect failed", ex);
+            lock (_sessionLock)
+            {
+                try
+                {
+                    _Communication.Close();
+                    ClearSession();
+                    _Logger.Information("Disconnect successfully.");
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Information("Disconnect failed", ex);
+                }
             }
         }
 
@@ -150,16 +225,20 @@
         /// </summary>
         public void Logout()
         {
-            try
-            {
-                // Logout makes the same Close call as Disconnect; only the log message and level
-                // differ.
-                _Communication.Close();
-                _Logger.Information("Logout successfully.");
-            }
-            catch (Exception ex)
-            {
-                _Logger.Error("Logout failed", ex);
+            lock (_sessionLock)
+            {
+                try
+                {
+                    // Logout makes the same Close call as Disconnect; only the log message and level
+                    // differ. The whole session, endpoint included, is therefore cleared as well.
+                    _Communication.Close();
+                    ClearSession();
+                    _Logger.Information("Logout successfully.");
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error("Logout failed", ex);
+                }
             }
         }
 
@@ -176,5 +255,25 @@
         {
             return _Communication.GetUMACPrivileges();
         }
+
+        /// <summary>
+        /// Compares against the recorded endpoint. Callers must hold _sessionLock.
+        /// </summary>
+        private bool IsSameEndpoint(string ip, string accesspoint)
+        {
+            return string.Equals(_connectedIp, ip, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_accessPoint, accesspoint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the recorded session. Callers must hold _sessionLock.
+        /// </summary>
+        private void ClearSession()
+        {
+            _connectedIp = null;
+            _accessPoint = null;
+            _connectedSince = null;
+            _loggedInUser = null;
+        }
     }
 }
